Plugin sources can be dropped next to the binaries and compiled on the fly, but only VB.NET (".vb") and JScript (".js") files are understood. A C# source file (".cs") matched by the configured extension masks is silently ignored and yields no plugins. C# plugins should be compiled and loaded the same way VB.NET ones are, with the same output naming, reference list and error log.

Today CompileAndGetAssembly looks at the file extension and switches on it. ".vb" goes to CompileVBNET and ".js" goes to CompileJSNET. Every other extension falls out of the switch and returns null. CompileAndLoadAssembly treats a null assembly as "nothing to load" and returns an empty list. So a plugin author who writes C# has three options: ship a prebuilt DLL, or rewrite the plugin in VB.NET or JScript. A ".cs" file that matches one of the extension masks (for example "*.cs") is scanned and then thrown away without any message. Take "Foo.cs" with prefix "_g": the switch gets ".cs", returns null, and no plugins come back from that file.

CompileVBNET is not really VB-specific. It builds CompilerParameters and derives the output name as source name plus prefix plus ".dll". It deletes any stale output, compiles with "/optimize+", writes a log on failure, and on success loads the output by code base and deletes it. The only VB-specific line is the construction of VBCodeProvider. CompileAssemblyFromFile is defined on the CodeDomProvider base class, and "/optimize+" is valid for the C# compiler too. So rather than copy the whole method into a C# twin, I turn its body into a shared helper that takes a CodeDomProvider. CompileVBNET and a new CompileCSharp then become one-line wrappers that pass in their own provider. CompileJSNET has different behaviour: GenerateInMemory is false, it forces GetTypes inside the try, and it shows a message box with the exception type. I leave it alone, because folding it in would change what JScript users see. The C# path copies the VB path on purpose: same log file name (source plus ".log"), same message, same deletion of the output. CSharpCodeProvider needs a using for Microsoft.CSharp. The existing System.CodeDom.Compiler import already covers CodeDomProvider.

After the change, "Foo.cs" with prefix "_g" compiles to "Foo.cs_g.dll". That file is loaded through AppDomain.CurrentDomain.Load by code base and then deleted. Its IOfficePlugin types are collected like any other plugin's. The output name contains the prefix, so the DLL scan would skip it anyway if deletion failed. "Foo.vb" behaves exactly as before: the wrapper builds the same VBCodeProvider and runs the same code.

Edge cases. The extension match stays case-sensitive, so ".CS" falls through just as ".VB" and ".JS" do. I update the comment to say so. C# sources get the same BaseModules reference list as VB sources. A C# plugin that needs an assembly not in that list fails to compile and gets a ".log" entry, which is the same contract VB plugins already have. C# files are only picked up if the caller's extension list includes a matching mask. The list is probably set by the dispatcher's configuration, so nothing changes for setups that do not add "*.cs".

A test should do three things. First, put a minimal C# class deriving from the configured plugin base into a scanned folder and check that one plugin is returned with LoadedFromDirectory set. Second, check that a C# file with a syntax error produces the log and an empty list. Third, check that a ".vb" plugin still loads unchanged.

@@ -10,6 +10,7 @@
 using System.Runtime.Remoting.Lifetime;
 using Microsoft.JScript;
 using Microsoft.VisualBasic;
+using Microsoft.CSharp;
 
 namespace GalsaVio.Office2007.PluginsFW
 {
@@ -249,12 +250,14 @@
 
 			FileInfo fi = new FileInfo(filename);
 			string Ext = fi.Extension;
-			// The match is case-sensitive: ".VB" or ".JS" fall through and give null, so no
+			// The match is case-sensitive: ".VB", ".CS" or ".JS" fall through and give null, so no
 			// plugins are loaded from that file.
 			switch (Ext)
 			{
 				case ".vb":
 					return CompileVBNET(filename, ReferencedAssemblies, prefix);
+				case ".cs":
+					return CompileCSharp(filename, ReferencedAssemblies, prefix);
 				case ".js":
 					return CompileJSNET(filename, ReferencedAssemblies, prefix);
 			}
@@ -336,7 +339,20 @@
 
 		private static Assembly CompileVBNET(string filename, string[] ReferencedAssemblies, string genericDllPrefix)
 		{
-			VBCodeProvider compiler = new VBCodeProvider();
+			return CompileWithProvider(new VBCodeProvider(), filename, ReferencedAssemblies, genericDllPrefix);
+		}
+
+		private static Assembly CompileCSharp(string filename, string[] ReferencedAssemblies, string genericDllPrefix)
+		{
+			return CompileWithProvider(new CSharpCodeProvider(), filename, ReferencedAssemblies, genericDllPrefix);
+		}
+
+		/// <summary>
+		///   Compiles a source file with the given provider; VB.NET and C# share the same output
+		///   naming, error log and load-then-delete handling.
+		/// </summary>
+		private static Assembly CompileWithProvider(CodeDomProvider compiler, string filename, string[] ReferencedAssemblies, string genericDllPrefix)
+		{
 			CompilerParameters options = new CompilerParameters();
 
 			options.GenerateExecutable = false;
